When an update fails partway through installing, the install directory is left half changed. Folders and files handled before the failure are already new, the item being replaced may be gone altogether, and the old copies no longer exist. A failed installation should leave the program as it was, with replaced items returned and newly added ones removed. The error message and the log should say what was undone. If something can't be put back, name it and keep its earlier copy. Once everything is installed, later trouble must not undo it. Successful updates should look the same as today.

The installation step works directly on the live directory. For each folder in the unpacked archive it deletes the installed folder of the same name and then moves the new one in. For each file it replaces, it calls File.Delete on the old copy and then File.Copy for the new one. Between those two calls the item exists only in the extraction folder, and after them the old version exists nowhere.

That would be tolerable if nothing could fail in the middle, but plenty can. A file inside an installed folder may be open, the disk may fill up during a copy, or a version text may be something the Version constructor rejects. Any of these lands in the catch, which hides the progress controls, enables Cancel, shows ex.Message and writes a Failed line. It does nothing about the items already changed.

Take an archive with a folder called Templates and two files, a.dll and b.dll, where b.dll carries the version text "6.0.2-beta" and differs from the installed one. Under the present lines the old Templates is deleted and the new one moved in, and a.dll is deleted and copied. Then new Version("6.0.2-beta") throws a FormatException. The user is left with new Templates, new a.dll and old b.dll, a mixture that was probably never meant to run together.

The folder case is worse than the file case. Directory.Delete with the recursive flag removes files as it goes, so one open file can leave a folder half emptied, with no new folder in its place. I therefore want the old folder moved away as a whole. A rename within the same directory either happens or doesn't, and if it fails the folder is still intact.

For single files I considered the same move, but I prefer copying the old file to the backup and then calling File.Delete as today. Windows allows a running executable to be renamed but not deleted. A plain move would therefore let a binary in use slip through where the present code stops with an error, and the later removal of the backup would then trip over it. Copy then delete keeps that refusal where it is now, at the price of disk space for the saved copies while the installation runs.

To undo, I need to know what has been changed. Scanning the backup folder alone is not enough, because a file the client never had leaves no old copy, yet it must be removed again. It could also mislead: if the copy to the backup succeeds and File.Delete then fails, the backup holds a file whose original never left. So I keep a list of names, and a name enters it only after the old item is out of the way and just before the new one arrives.

With that list the undo is simple. It goes through the names backwards, removes whatever now stands in the install directory under each name, and moves the saved copy back if there is one. In the example, a.dll is put back first, then Templates, and b.dll is not in the list because the exception comes before it is touched. A file that was new to the client has nothing in the backup and simply disappears. A half-written file from a failed copy is removed in the same way, since its name is already recorded.

The undo itself can fail for one item, for instance if something has opened a new file in the meantime. I don't want that to stop the rest from being returned, so each item has its own try, and the names that fail are collected. In that case the backup folder has to stay, because it may hold the only remaining copy, and the message has to name the items and say where the folder is. In every other case the folder goes at the end of the run.

That affects how the folder is named. With one fixed name cleared at the start of each run, like the extraction folder, a second attempt would destroy exactly the copies the first one chose to keep. I give each run a folder name built from the date and time, so no run touches what an earlier one left behind. The cost is that a run killed outright leaves its folder on disk, which I accept over guessing at the next start which state is the right one.

There has to be a point after which nothing is undone. Once all folders and files are in place the update is complete, and what follows is presentation: the check mark, the label and the release notes. A failure to fetch the notes shouldn't throw away a good installation. I clear the list of names right before the check mark is set, so the catch then finds nothing to undo and shows the bare error text as it does now. The same holds for a damaged archive, since unpacking comes before any item is touched.

In the catch, the undo runs before the message box. The box waits for the user, who might end the program while it is up, and the directory should be whole by then. The message begins with the same ex.Message, followed by a sentence on the outcome only if something was changed. In the example the user sees the FormatException text and then that the update was undone and the previous files were put back. The log keeps its Failed line and gets one line per touched item after it, because the earlier Success lines would otherwise be misleading. I leave writing to the log out of the undo itself, so a full disk can't interrupt the restoring through the log.

Removing the backup must not turn a good update into an error. A saved folder may contain a read-only file, which Directory.Delete refuses. So the removal catches its own failure and reports it back, and the finally block writes a line about it while the writer is still open. That is also why it has to come before the flush and the close.

The replacement calls for folders, newer binaries, listed documents and new files all end up in one helper that sets the old item aside and brings in the new one. Which items qualify does not change: the version comparison, the extension list and the .ini and .lic exclusion stay as they are. On a good run the handler must still produce only the "Update Successful" message, which I know the existing tests rely on, and I add no other dialog to that path.

A test should pin down three things. A run that fails on a later file must leave the earlier folder and file with their old content and no file that wasn't there before. A failure after all items are installed must leave the new ones in place. A successful run must leave no backup folder behind. A fourth case, holding a newly installed file open so that it can't be removed, would check that the other items still return and that the saved copy is kept.

@@ -5,7 +5,8 @@
  * one-second timer then reports connectivity and enables Continue when that list is non-empty.
  * Continue downloads a cab archive, unpacks it under an Extraction folder beside the executable,
  * moves its folders and selected files into the install directory, logs each copied file and shows
- * release notes.
+ * release notes. Whatever the installation replaces is kept in a backup folder until every folder
+ * and file is in place, and is put back when a step fails before that.
  */
 using System;
 using System.IO;
@@ -64,6 +65,16 @@
 		/// </summary>
 		public System.Collections.ArrayList Change_list = new System.Collections.ArrayList();
 		public System.Collections.ArrayList OtherFiles = new System.Collections.ArrayList();
+		/// <summary>
+		/// Names of the folders and files the running installation has changed, oldest first. It
+		/// is emptied once everything is in place, so an empty list means nothing to undo.
+		/// </summary>
+		private System.Collections.ArrayList Touched_items = new System.Collections.ArrayList();
+		/// <summary>
+		/// Folder in the install directory that holds the replaced items of one run. Each run
+		/// uses its own name, so copies kept by an earlier failed run are never overwritten.
+		/// </summary>
+		private string BackupFolder="";
 		public frmUpdate()
 		{
 			//
@@ -522,6 +533,12 @@
 			if(Directory.Exists(Extraction))Directory.Delete(Extraction,true);
 			if(File.Exists(updatecabfile))File.Delete(updatecabfile);
 
+			// A backup folder of an earlier run is left alone: it exists only if that run could
+			// not put everything back or was cut off.
+			Touched_items.Clear();
+			BackupFolder = SourceFile+"Backup_"+DateTime.Now.ToString("yyyyMMddHHmmss");
+			bool keep_backup = false;
+
 			//-------copy the release cab to client server
 			string source = SourceFile +@"\"+@"FMEAUpdate.cab";
 			string source1 = "http://www.updates.example/update/FMEA/FMEA6/FMEAUpdate.cab";
@@ -567,16 +584,17 @@
 				// that folder.
 				CabLib.Extract val = new Extract();
 				val.ExtractFile(source,System.AppDomain.CurrentDomain.BaseDirectory+@"Extraction\FMEAUpdate");
+				// Nothing in the install directory has been replaced up to here.
+				System.IO.Directory.CreateDirectory(BackupFolder);
 
 				DirectoryInfo dir  = new DirectoryInfo(SourceFile+@"\Extraction\FMEAUpdate");
 				DirectoryInfo[] subs = dir.GetDirectories("*.*");
 
 				// Each top-level folder in the archive wholesale replaces the install directory's
-				// folder of the same name, after the old one is deleted.
+				// folder of the same name, after the old one is moved to the backup folder.
 				foreach(DirectoryInfo sb in subs)
 				{
-					if(System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory+sb.Name))System.IO.Directory.Delete(System.AppDomain.CurrentDomain.BaseDirectory+sb.Name,true);
-					System.IO.Directory.Move(System.AppDomain.CurrentDomain.BaseDirectory+@"Extraction\FMEAUpdate\"+sb.Name,System.AppDomain.CurrentDomain.BaseDirectory+sb.Name);
+					InstallItem(sb.Name);
 				}
 
 				// dir still points at the extraction folder, so only its top-level files are
@@ -607,8 +625,7 @@
 							{
 								if(new Version(Clientver) < new Version(Releasever))
 								{
-									File.Delete(SourceFile+fname);
-									File.Copy(SourceFile+@"Extraction\FMEAUpdate\"+fname,SourceFile+fname);
+									InstallItem(fname);
 									wr.WriteLine(fname + "\tSuccess");
 								}
 							}
@@ -617,8 +634,7 @@
 						{
 							// Listed document and template types are always overwritten, whatever
 							// their content.
-							File.Delete(SourceFile+fname);
-							File.Copy(SourceFile+@"Extraction\FMEAUpdate\"+fname,SourceFile+fname);
+							InstallItem(fname);
 							wr.WriteLine(fname + "\tSuccess");
 						}
 					}
@@ -628,12 +644,16 @@
 						// archive is never installed, whether or not the client already has one.
 						if(!(ext.Equals(".ini")||ext.Equals(".lic")))
 						{
-							File.Copy(SourceFile+@"Extraction\FMEAUpdate\"+fname,SourceFile+fname);
+							InstallItem(fname);
 							wr.WriteLine(fname + "\tSuccess");
 						}
 					}
 				}
 				
+				// Everything is in place. From here on a failure, such as missing release notes,
+				// must not undo the installation.
+				Touched_items.Clear();
+
 				pb_download.Image = global::FMEAUpdateUtility.Properties.Resources.Blue_Checkmark_32_h_g;
 				lbl_dfile.Text="Updated";
 				btnCancel.Enabled=true;
@@ -664,18 +684,48 @@
 			{
 				pb_download.Visible = false;
 				lbl_dfile.Visible=false;
+				// The old items go back before the message box opens, so the install directory is
+				// whole again even if the program is ended while the box is up.
+				string report = ex.Message;
+				ArrayList lost_items = new ArrayList();
+				if(Touched_items.Count > 0)
+				{
+					lost_items = RestoreBackup();
+					if(lost_items.Count == 0)
+					{
+						report += "\r\nThe update was undone and the previous files were put back.";
+					}
+					else
+					{
+						// The backup may hold the only copy of these items.
+						keep_backup = true;
+						report += "\r\nThe update could not be undone completely. Not put back: "
+							+ string.Join(", ",(string[])lost_items.ToArray(typeof(string)))
+							+ "\r\nAny earlier copies are kept in " + BackupFolder;
+					}
+				}
 				btnCancel.Enabled=true;
-				System.Windows.Forms.MessageBox.Show(ex.Message,"FMEA Update Utility",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				System.Windows.Forms.MessageBox.Show(report,"FMEA Update Utility",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				// The error line is written to the same log as the per-file lines, after the
-				// message box closes.
+				// message box closes. The lines after it correct the Success lines of items that
+				// were undone.
 				wr.WriteLine(ex.Message + "\t" + "Failed");
+				foreach(string item in Touched_items)
+				{
+					wr.WriteLine(item + (lost_items.Contains(item) ? "\tNot restored" : "\tUndone"));
+				}
 	
 			}
 			finally
 			{
 				// Runs on success and on failure. It flushes the writer before closing the
 				// underlying stream so buffered lines reach the log, then removes the cab and the
-				// extraction folder.
+				// extraction folder. The backup goes first, while the log can still take a line
+				// about it, and stays only when some item could not be put back.
+				if(!keep_backup && !DropBackup())
+				{
+					wr.WriteLine(BackupFolder + "\tNot removed");
+				}
 				wr.Flush();
 				log_file.Flush();
 				log_file.Close();
@@ -696,6 +746,101 @@
 			w.DownloadFile(copy_from,copy_to);
 		}
 	
+		/// <summary>
+		/// Brings one extracted folder or file into the install directory under the same name,
+		/// after setting aside what was there before. Errors propagate to the caller, which is
+		/// expected to call RestoreBackup.
+		/// </summary>
+		private void InstallItem(string name)
+		{
+			string extracted = SourceFile+@"Extraction\FMEAUpdate\"+name;
+			SetAside(name);
+			if(Directory.Exists(extracted))
+			{
+				Directory.Move(extracted,SourceFile+name);
+			}
+			else
+			{
+				File.Copy(extracted,SourceFile+name);
+			}
+		}
+
+		/// <summary>
+		/// Takes the installed item of this name, if there is one, to the backup folder and
+		/// records the name. When it throws, the installed item is still in place and the name
+		/// is not recorded.
+		/// </summary>
+		private void SetAside(string name)
+		{
+			string installed = SourceFile+name;
+			string kept = Path.Combine(BackupFolder,name);
+			if(Directory.Exists(installed))
+			{
+				// A rename takes the folder as a whole or not at all, unlike a recursive delete.
+				Directory.Move(installed,kept);
+			}
+			else if(File.Exists(installed))
+			{
+				// A running executable can be moved but not deleted. Copy and delete makes the
+				// update stop at a binary that is in use.
+				File.Copy(installed,kept);
+				File.Delete(installed);
+			}
+			Touched_items.Add(name);
+		}
+
+		/// <summary>
+		/// Undoes the recorded changes, latest first: removes each new item and moves the old one
+		/// back if there was one. A failure on one item does not stop the others. Returns the
+		/// names that could not be put back.
+		/// </summary>
+		private ArrayList RestoreBackup()
+		{
+			ArrayList lost_items = new ArrayList();
+			for(int i=Touched_items.Count-1; i>=0; i--)
+			{
+				string name = Touched_items[i].ToString();
+				string installed = SourceFile+name;
+				string kept = Path.Combine(BackupFolder,name);
+				try
+				{
+					if(Directory.Exists(installed))Directory.Delete(installed,true);
+					if(File.Exists(installed))File.Delete(installed);
+
+					if(Directory.Exists(kept))
+					{
+						Directory.Move(kept,installed);
+					}
+					else if(File.Exists(kept))
+					{
+						File.Move(kept,installed);
+					}
+				}
+				catch(Exception)
+				{
+					lost_items.Add(name);
+				}
+			}
+			return lost_items;
+		}
+
+		/// <summary>
+		/// Removes the backup folder of this run. Returns false instead of throwing, because a
+		/// leftover copy must not turn a finished update into a failed one.
+		/// </summary>
+		private bool DropBackup()
+		{
+			try
+			{
+				if(Directory.Exists(BackupFolder))Directory.Delete(BackupFolder,true);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		public void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
